Service addresses often carry a path after the host and port, such as "net.tcp://host:8085/Service", but the address helpers treat everything after the scheme as host and port. Port rejects such an address with "Incorrect port number". BaseAddress returns "host/Svc" for "http://host/Svc" instead of the host. AddressWithoutPort throws the path away along with the port.

The helpers should treat anything from the first forward or back slash after the scheme as the path and ignore it when reading the host and port. The address without port should keep its path. Callers also need a public `Path` method that returns the path on its own.

Every helper except the scheme tests starts from TrunctedAddress. That strips a recognised http, https, tcp or net.tcp prefix and otherwise returns the string unchanged. The rest of the work is colon slicing on that result. BaseAddress cuts before the first colon, and Port parses everything after the first colon as an int. AddressWithoutPort removes from the last colon found within the stripped part of the address to the end of the string. None of these steps knows that a path can follow the port, so any slash-separated tail lands in the host or port text.

Take "net.tcp://host:8085/Service". TrunctedAddress gives "host:8085/Service". Port then calls int.Parse on "8085/Service", which throws, and the catch turns that into ArgumentException("Incorrect port number"). AddressWithoutPort searches the last 17 characters, finds the colon at index 14 and returns "net.tcp://host", so the path is lost. For "http://host/Svc" there is no colon, so BaseAddress hits Substring(0, -1), catches the exception and returns "host/Svc".

The fix is to isolate the host-and-port part once and let every colon-based helper work on that part. I plan a private Authority helper. It takes TrunctedAddress's result and cuts it at the first forward or back slash, or returns it whole when there is none. Both slash kinds count because the scheme checks already accept both styles, and the test data uses backslash schemes such as "net.tcp:\\\\host:8085". BaseAddress and Port then slice Authority instead of the stripped address. Their colon rules stay the same: the first colon for BaseAddress, and everything after the first colon for Port.

AddressWithoutPort needs more than a new input, because it removes from the colon to the end of the string. It will take the last colon inside the authority. If there is none, it returns the address unchanged, which is what the Remove(-1) exception path produces today. Otherwise it removes only the colon and port digits. Their position in the full address comes from the length difference between the address and its stripped form, plus the colon's index in the authority. For "net.tcp://host:8085/Service" the authority is "host:8085", the colon sits at 4 and the authority starts at 10. Removing 5 characters from 14 gives "net.tcp://host/Service". I keep the try/catch, so a null address still comes back as null, as it does now.

I also considered a smaller change: have Port parse only the leading digits after the colon. That fixes the exception but not BaseAddress or AddressWithoutPort, and the same split would be spread across three methods. A single authority split also gives a natural home for a public Path method. Path returns everything from the first slash of the stripped address, separator included, so callers can tell which slash style was used. It returns String.Empty when there is no path. Path goes through TrunctedAddress the same way the other helpers do, so the header comment still holds. I will extend that comment to describe the path rule, and rewrite the BaseAddress comment, which currently says the stripped address is returned whole when there is no colon.

Existing results without a path do not change. For "HTTPS:\\\\host:443" the authority is "host:443", so BaseAddress gives "host" and Port gives 443. For "host:80" the authority is the whole string. AddressWithoutPort removes from index 4 for 3 characters, giving "host", which matches the present result. For "https://host:443" it removes from index 12 and gives "https://host", the same as before. A trailing "host:" still yields "host". "net.tcp:\\\\host:8085" still gives 8085 from Port. TrunctedAddress itself is untouched, so "host:80" still passes through unchanged.

One behaviour does change on purpose. A colon that appears only in the path, as in "http://host/a:b", used to make AddressWithoutPort return "http://host/a". It now returns the address unchanged, because the authority has no colon. Port on that address used to try to parse "b" and now tries "host"; both throw the same ArgumentException. Addresses without a recognised scheme are split the same way, so "host:80/x" also has "/x" as its path. That fits the new rule, since a path starts at the first slash of whatever TrunctedAddress returns.

Null handling stays as it is. BaseAddress calls TrunctedAddress outside its try, and it will call Authority outside its try, so a null address still throws NullReferenceException there. In Port the call stays inside the try, so a null address still surfaces as the port ArgumentException. Path adds no guard of its own, which matches BaseAddress.

Tests should pin down these cases. Port should give 8085 for "net.tcp://host:8085/Service" and for a backslash path. BaseAddress should give "host" for "http://host/Svc". AddressWithoutPort should keep "/Service". Path should return "/Service", and String.Empty for "host:80". The existing assertions should also keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses service address strings by plain string slicing: a scheme check decides whether the
- * prefix is stripped, and the host, the address without port, and the port are cut out around
- * colons. Every method except the scheme tests goes through TrunctedAddress, so only http, https,
- * tcp and net.tcp prefixes, with forward or back slashes, are removed.
+ * prefix is stripped, anything from the first forward or back slash after it is treated as the
+ * path, and the host, the address without port, and the port are cut out around colons in the
+ * part before that path. Every method except the scheme tests goes through TrunctedAddress, so
+ * only http, https, tcp and net.tcp prefixes, with forward or back slashes, are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
             return address.Substring(address.IndexOfAny("\\/".ToCharArray()) + 2);
         }
 
+        private static string Authority(string address)
+        {
+            string truncatedAddress = TrunctedAddress(address);
+            int pathStart = truncatedAddress.IndexOfAny("\\/".ToCharArray());
+            return pathStart < 0 ? truncatedAddress : truncatedAddress.Substring(0, pathStart);
+        }
+
         public static string AddressWithoutPort(string address)
         {
             try
             {
-                return address.Remove(address.LastIndexOf(':', address.Length - 1, TrunctedAddress(address).Length));
+                // Only the colon inside the host:port part counts, and any path after it is kept.
+                string authority = Authority(address);
+                int colon = authority.LastIndexOf(':');
+                if (colon < 0)
+                    return address;
+                int authorityStart = address.Length - TrunctedAddress(address).Length;
+                return address.Remove(authorityStart + colon, authority.Length - colon);
             }
             catch
             {
@@ -32,16 +46,16 @@
         }
         public static string BaseAddress(string address)
         {
-            string truncatedAddress = TrunctedAddress(address);
+            string authority = Authority(address);
             try
             {
-                // With no colon this is Substring(0, -1), which throws, so the stripped address is
-                // returned whole; "host:8085" gives "host".
-                return truncatedAddress.Substring(0, truncatedAddress.IndexOf(':'));
+                // With no colon this is Substring(0, -1), which throws, so the host part before any
+                // path is returned whole; "host:8085/Service" gives "host".
+                return authority.Substring(0, authority.IndexOf(':'));
             }
             catch
             {
-                return truncatedAddress;
+                return authority;
             }
         }
         public static bool IsHTTPS(string address)
@@ -65,7 +79,7 @@
         {
             try
             {
-                string s = TrunctedAddress(address);
+                string s = Authority(address);
                 return int.Parse(s.Substring(s.IndexOf(':') + 1));
             }
             catch
@@ -73,5 +87,11 @@
                 throw (new ArgumentException("Incorrect port number"));
             }
         }
+        public static string Path(string address)
+        {
+            string truncatedAddress = TrunctedAddress(address);
+            int pathStart = truncatedAddress.IndexOfAny("\\/".ToCharArray());
+            return pathStart < 0 ? String.Empty : truncatedAddress.Substring(pathStart);
+        }
     }
 }
